When the salary sheet buffer resolves its table and column ids, a name that matches nothing can pass unnoticed. Only a lookup that throws is treated as a failed id assignment; one that answers 0 is stored as if it were a real id. A missing or renamed column then shows up later, as a puzzling read or write far from its cause. An unmatched table or column name should fail under the existing InvalidObjectIDAssignment error, with the cause naming the table or column. Names that do resolve must keep their ids.

The static constructor turns names into numeric ids once, and the matching properties pass those ids to Field and FieldSet. Its catch block turns any exception into an ApplicationException saying that no ID could be assigned by the runtime. That message promises to cover every unresolved name, but the code only reaches it when something throws. The result of Tablename2id goes straight into the table id field, and FieldId returns whatever Fieldname2id gives it. Neither result is looked at.

The X++ functions behind these two calls conventionally answer 0 for a name they do not know, and the wrappers in PredefinedFunctions probably do the same; that is worth confirming against the runtime in use. If so, the most likely failure, a column renamed or not yet synchronized, is exactly the one that skips the catch. The zero is stored in a static readonly field and stays there for the life of the process, and the trouble only appears when a property uses it.

Take BankIBAN, which the salary sheet data provider fills from the worker's bank account. If the table has no such column and the lookup answers 0, the present FieldId returns 0, __k_BankIBAN_ID holds 0, and the constructor finishes normally. The provider's assignment then reaches FieldSet with an id that belongs to no column. With the check in place, the same 0 raises an ApplicationException reading "No id found for field RALRANOR_GOVSalarySheetTmp.BankIBAN", and the catch wraps it in the existing error. If the lookup answers 5 instead, both versions store 5.

The table name needs the same treatment, and it matters more, because every field lookup is scoped by that id. Today a table id of 0 is stored, InitializeXppType runs anyway, and each later Fieldname2id call receives 0 as its table. Checking only the fields would then blame IdentificationNumber, the first column, when the table itself is what is missing. Checking the table id as it is assigned stops there, before InitializeXppType, and the message names the table.

I put the test in one small helper that takes the id and a description of what was looked up, and both lookups go through it. Testing inside each property would repeat the work on every access and still report the fault late. Checking all the fields at the end of the constructor would need a second list of names to keep in step with the assignments. FieldId already sees every column name, so routing its result through the helper covers each of them without touching the individual assignments. I compare with 0 exactly, because that is the only value I have reason to read as "not found"; rejecting negative numbers would be a guess.

The outer exception keeps its type and text, since something may match on them. The detail goes into the inner exception, where the catch comment already sends the reader. That comment needs to be more precise, though: the inner message names the table or column when an id is missing, but when the lookup itself throws, it is whatever the lookup threw. The comments on the lookups and on adding a column should also state the new rule.

There is one consequence a caller can notice. A single missing column now prevents the whole type from initializing, even for code that never touches that column, and the runtime surfaces this as a TypeInitializationException around our error. I accept that, because it is already what happens when a lookup throws, and a salary sheet with a column quietly going nowhere is worse than one that refuses to start. Only the first missing name is reported, so two misspelt columns take two rounds to find.

A test should pin down that the type loads against the real table and that every id field is non-zero. The failing side is harder to reach, because the constructor runs once per process; a separate process with a table lacking one column should show the fixed outer message and an inner message naming that column. A missing table should name the table and no field.

@@ -35,7 +35,8 @@
         /// Each of these ids is assigned exactly once, in the static constructor, and is the key
         /// the matching property passes to Field and FieldSet. Adding a column takes three matching
         /// pieces: an id field here, an assignment below and a property, all using the same name
-        /// string.
+        /// string. A name the table does not have stops the type from initializing, so a misspelt
+        /// column is reported on first use of the type, not on first use of the property.
         /// </summary>
         public static readonly int __k_BankName_ID;
         public static readonly int __k_BankIBAN_ID;
@@ -135,12 +136,15 @@
                 // Must remain the first statement, since every later FieldId call reads this
                 // field; InitializeXppType then runs with the same name string before any field id
                 // is resolved.
-                __k_RALRANOR_GOVSalarySheetTmpId = PredefinedFunctions.Tablename2id("RALRANOR_GOVSalarySheetTmp");
+                __k_RALRANOR_GOVSalarySheetTmpId = RequireId(
+                    PredefinedFunctions.Tablename2id("RALRANOR_GOVSalarySheetTmp"),
+                    "table RALRANOR_GOVSalarySheetTmp");
                 ReflectionCallHelper.InitializeXppType("RALRANOR_GOVSalarySheetTmp");
 
-                // Each field id is looked up by its exact column name string. If a lookup throws,
-                // the catch below reports it as a failed id assignment. The property that uses the
-                // id relies on this exact string matching the column.
+                // Each field id is looked up by its exact column name string. A lookup that throws
+                // and a lookup that answers 0 both end in the catch below as a failed id
+                // assignment. The property that uses the id relies on this exact string matching
+                // the column.
                 __k_IdentificationNumber_ID = FieldId("IdentificationNumber");
                 __k_BankName_ID = FieldId("BankName");
                 __k_BankIBAN_ID = FieldId("BankIBAN");
@@ -224,8 +228,9 @@
             }
             catch (Exception e)
             {
-                // The message text is fixed, so the name of the failing table or field is
-                // available only from the inner exception e.
+                // The message text is fixed, so the cause is available only from the inner
+                // exception e. When a name has no id, e comes from RequireId and its message names
+                // the table or field. When a lookup itself throws, e is whatever it threw.
                 throw new ApplicationException("InvalidObjectIDAssignment: No ID could be assigned by runtime", e);
             }
         }
@@ -233,11 +238,29 @@
         /// <summary>
         /// Scopes every field-name lookup to this table's id. It is meaningful only after
         /// __k_RALRANOR_GOVSalarySheetTmpId has been assigned, which the static constructor ensures
-        /// by calling it only after that assignment.
+        /// by calling it only after that assignment. A name without an id throws instead of
+        /// returning 0.
         /// </summary>
         private static int FieldId(string fieldName)
         {
-            return PredefinedFunctions.Fieldname2id(__k_RALRANOR_GOVSalarySheetTmpId, fieldName);
+            return RequireId(
+                PredefinedFunctions.Fieldname2id(__k_RALRANOR_GOVSalarySheetTmpId, fieldName),
+                "field RALRANOR_GOVSalarySheetTmp." + fieldName);
+        }
+
+        /// <summary>
+        /// Returns id unchanged unless it is 0, which is taken to mean that the lookup found no
+        /// match. In that case it throws, and the static constructor reports the failure with this
+        /// exception as the inner one. The lookedUp text says which table or field was asked for.
+        /// </summary>
+        private static int RequireId(int id, string lookedUp)
+        {
+            if (id == 0)
+            {
+                throw new ApplicationException("No id found for " + lookedUp);
+            }
+
+            return id;
         }
 
         /// <summary>
